When a player picks a server save made by a newer version than the installed app, the save-found panel handles it badly. It first asks them to confirm a restore that the app then refuses to do. If they also turn down the download offer, the panel closes as though they had chosen the local save, which they never did.

A save that is too new should lead straight to the download offer, and turning the offer down should return the player to the choice between the two saves. Which versions count as too new must not change, nor must restoring a compatible save.

The trouble sits in the path for a server save that the installed app is too old to load. Today `ElementCB` hides the panel and always opens the restore confirmation, whichever element is picked. Only inside the confirmation's callback, once the player has said yes, are the two versions compared. So the player is asked to agree to a restore, agrees, and is then told that it cannot happen.

The second half is worse, because it changes the outcome. When the version alert appears and the player refuses the download, the callback calls `Close()`. By the header's own description, closing reactivates the object and runs the callback given to `Init`, and closing is also what confirming the local save does. So "no thanks" to a download ends up in the same place as "yes, keep my local save". The player picked the server save, never confirmed the other one, and loses the choice anyway.

The program opens this panel with `Show(true)` and then passes `Init` a callback that simply invokes whatever continuation it was given. From that side a refused download and a confirmed local save look the same. What the continuation does afterwards still has to be checked, but it probably carries on with the local data, so it should not run on the strength of an answer about a store page.

With the app at 1.4 and a server save at 1.5, the major parts are equal and 4 is less than 5, so the save is too new. Under the present lines the player picks it, confirms the restore, sees the version alert, refuses, and the panel closes with the callback run. Under the new lines the pick leads directly to the alert, no restore confirmation opens, and refusing makes the panel active again with the callback not run. Accepting still reactivates the panel and opens the store page, as it does now.

With the app at 1.5 and a save at 1.5.3, the majors are equal and 5 is not less than 5, so the save is allowed. That gives the same path before and after: the confirmation opens, and a yes quits the game, writes the cloud data to `user.gamedata` and loads `MainScene`. An app at 2.0 with a save at 1.9 is also allowed, because the minor parts only matter when the majors match. I move the comparison exactly as it stands, including its rule of ignoring anything past the minor part.

The smallest repair would be to swap `Close()` for `gameObject.SetActive(true)` in the refusal branch. That cures the lost choice but leaves the pointless confirmation, and it makes that more annoying: a player who returns to the panel and tries the server save again would have to confirm the impossible restore each time. Moving the comparison ahead of the confirmation fixes both with one idea, namely that a save the app cannot load never reaches the restore step.

I put the comparison in `IsServerSaveTooNew` and the alert in `OfferDownload`, both private. `ElementCB` then reads as a short decision before the confirmation, and the confirmed server branch is left with only the restore itself. The flag is tested first, so picking the local save never looks at the versions, which matches today, when they are compared only for a server pick. In `OfferDownload` both answers now begin by reactivating the panel, so that call moves out of the branch and only the store page stays conditional.

Returning to the choice does not trap anyone. The local save is still there to pick, and confirming it closes the panel as before. Someone who refuses the download and wants to go on with the local data now says so explicitly, at the cost of one more pick and a confirmation. I think that is the right price when the alternative is treating a refusal as consent.

One thing to check by hand is how the alert stacks. It is now opened straight from the pick, not from inside the restore confirmation's callback. Since the restore confirmation is already opened from that same spot with the panel hidden, the alert should probably behave the same way there. The comments also need attention: the header describes the old order, and the remark on hiding the panel says it reappears when the offer is taken, whereas it will now reappear on either answer.

A test should pin the 1.4 against 1.5 case: picking the server save opens the alert and no restore confirmation, refusing leaves the panel active without running the `Init` callback, and accepting leaves it active and opens the store page. A second case, 1.5 against 1.5.3, should show that the confirmation still comes first and that the restore follows a yes. A third should pick the local save while the server save is too new, and check that the confirmation opens with no version alert.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose between a server save and the current local save. Picking either element
  * hides this panel and opens the restore confirmation, and declining there brings this panel back.
- * Confirming the local save closes the panel. Confirming the server save offers the store when the
- * save's major or minor version is newer than the app; otherwise it quits the game, restores the
+ * A server save whose major.minor version is newer than the app skips the confirmation and offers
+ * the store instead, and either answer brings this panel back. Confirming the local save closes
+ * the panel. Confirming the server save quits the game, restores the
  * cloud data and reloads the main scene. Close reactivates the object and then runs the Init
  * callback.
  */
@@ -37,8 +38,15 @@
         {
             SoundManager.PlayButtonGeneral();
             // Hidden rather than closed, so it can reappear when the restore is declined or the
-            // download offer is taken.
+            // download offer is answered.
             gameObject.SetActive(false);
+            // The app cannot load a save that is too new, so there is no restore to confirm.
+            if (isServerSave && IsServerSaveTooNew())
+            {
+                OfferDownload();
+                return;
+            }
+
             ViewManager.FBRestoreSavePanelView.Show();
             ViewManager.FBRestoreSavePanelView.Init(_data, isServerSave, (restore) =>
             {
@@ -46,39 +54,11 @@
                 {
                     if (isServerSave)
                     {
-                        IList<int> currentVersion = IXNETECApplicationDetails.CurrentDetails.GetApplicationVersion();
-                        IList<int> availableVersion = ApplicationDetails.GetApplicationVersion(_data.Version);
-                        // Only the major and minor parts are compared. App 1.4 against save 1.5
-                        // blocks the restore, while app 1.5 against save 1.5.3 allows it.
-                        if (currentVersion[0] < availableVersion[0]
-                            || (currentVersion[0] == availableVersion[0] && currentVersion[1] < availableVersion[1]))
-                        {
-                            ViewManager.YesNoAlertPanelView.Show();
-                            ViewManager.YesNoAlertPanelView.Init(UserService.GetTranslatedNewMessage("UI_FB_SaveVersionNotMatchText"), UserService.GetTranslatedNewMessage("UI_FB_DownloadText"), UserService.GetTranslatedNewMessage("UI_FB_NoThanks"),
-                                (yes) =>
-                                {
-                                    if (yes)
-                                    {
-                                        // Accepting the download shows this panel again before
-                                        // opening the store. Refusing closes it and runs the
-                                        // callback.
-                                        gameObject.SetActive(true);
-                                        Common.GoToStorePage();
-                                    }
-                                    else
-                                    {
-                                        Close();
-                                    }
-                                });
-                        }
-                        else
-                        {
-                            // Quits the running game, writes the server data to user.gamedata, and
-                            // then loads MainScene, which starts from the restored file.
-                            UnityEngine.GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>().QuitGame();
-                            CommonCloudFunction.RestoreDataFromCloud(_data.Data, "user.gamedata");
-                            SceneManager.LoadScene("MainScene");
-                        }
+                        // Quits the running game, writes the server data to user.gamedata, and
+                        // then loads MainScene, which starts from the restored file.
+                        UnityEngine.GameObject.Find("ProjectRoot").GetComponent<ProjectRoot>().QuitGame();
+                        CommonCloudFunction.RestoreDataFromCloud(_data.Data, "user.gamedata");
+                        SceneManager.LoadScene("MainScene");
                     }
                     else
                     {
@@ -90,6 +70,31 @@
                     gameObject.SetActive(true);
                 }
             });
+        }
+
+        private bool IsServerSaveTooNew()
+        {
+            IList<int> currentVersion = IXNETECApplicationDetails.CurrentDetails.GetApplicationVersion();
+            IList<int> availableVersion = ApplicationDetails.GetApplicationVersion(_data.Version);
+            // Only the major and minor parts are compared. App 1.4 against save 1.5 blocks the
+            // restore, while app 1.5 against save 1.5.3 allows it.
+            return currentVersion[0] < availableVersion[0]
+                || (currentVersion[0] == availableVersion[0] && currentVersion[1] < availableVersion[1]);
+        }
+
+        private void OfferDownload()
+        {
+            ViewManager.YesNoAlertPanelView.Show();
+            ViewManager.YesNoAlertPanelView.Init(UserService.GetTranslatedNewMessage("UI_FB_SaveVersionNotMatchText"), UserService.GetTranslatedNewMessage("UI_FB_DownloadText"), UserService.GetTranslatedNewMessage("UI_FB_NoThanks"),
+                (yes) =>
+                {
+                    // Neither answer chooses a save, so the choice is shown again in both cases.
+                    gameObject.SetActive(true);
+                    if (yes)
+                    {
+                        Common.GoToStorePage();
+                    }
+                });
         }
 
         public override void UpdateTranslateText()
